In the symbol mapping table, the two connection columns handle missing connections badly. When a symbol's connection cannot be found, or has no name, the cell is blank and the user cannot tell which connection the mapping depends on. A data symbol with no connection id is also counted as a connection of its own, so the data column can say "Multiple" when only one connection is involved.

Show the connection id when no name is available, and "N/A" when there is no id at all. Ids that are missing should not count towards "Multiple". Cells for connections that resolve normally must read as they do now.

Both connection cells look up a connection by id and take its name through a null-conditional: `Core.Instance.Connections[...]?.Name`. If the lookup finds nothing, `value` becomes null. The code knows the id at that moment and throws it away, so the user gets an empty cell in exactly the situation where the mapping most needs explaining. A connection whose name is an empty string ends the same way, with an empty value.

The data connection cell has a second problem. It selects `ConnectionId` from every mapped symbol, applies `Distinct` and decides by the count. `Distinct` treats null and the empty string as ordinary values, so a symbol without a connection id contributes an entry. The "N/A" branch only runs when the list is empty, which for this code means that there are no mapped symbols at all.

Take a tradable symbol whose `ConnectionId` is "conn-7", where no connection with that id is registered. At present the lookup yields null, and so `value` is null. With the change `value` is "conn-7". If the connection is registered under the name "Demo feed", both versions give "Demo feed", because the id is used only when the name is null or empty.

For the data column, take two mapped symbols, one with "conn-7" and one with a null id. Today the distinct list has two entries and the cell says "Multiple". Once missing ids are filtered out, the list holds only "conn-7", and the cell shows that connection's name, or the id itself if the name cannot be resolved. Two symbols with a null and an empty id also give "Multiple" today, and will give "N/A". Two symbols on two different real connections still give "Multiple".

I want the fallback in one private static method, `GetConnectionName`, because the two columns need the same rule and would otherwise drift apart. It checks for a missing id before it touches `Connections`. I don't know how that indexer treats a null key, and the tradable column passes the id in without any check, so answering "N/A" first avoids the question altogether. The text itself becomes a constant, since it is now needed in three places, including the data symbol cell, whose result does not change. I keep it unlocalized as it is now; translating it would be a separate decision.

Showing "N/A" for an unresolved connection would be simpler, but it would be wrong in the data column, where that text already means that there is nothing to name. An id is less friendly than a name, yet it is accurate and distinguishes one missing connection from another. I also considered resolving names first and applying `Distinct` to those. That would merge two separate connections that happen to share a name, and the cell would stop saying "Multiple" for them, so I keep the deduplication on ids.

The fallback goes into `value` and not only into the formatted text, so both describe the same thing. Sorting and grouping probably work from that value, in which case rows with unresolved connections will group by id instead of falling together under a blank. The panel creates these rows from a map and reads `Map` back from them for settings and deletion, and none of that depends on the connection text. One limit remains: the cell reflects the lookup at the time it is asked for, and whether the table asks again when a connection appears later still has to be checked.

Tests should pin down the tradable cell for a registered connection, an unregistered id, a connection with an empty name, and a null or empty id. For the data cell they should cover no mapped symbols, one unresolved id, two symbols sharing an id, one real id beside a missing one, only missing ids, and two different real ids. The last case matters most as a guard, because filtering must never hide a genuine "Multiple". The data symbol cell should still return "N/A" when nothing is mapped.

@@ -30,6 +30,12 @@
     internal const int INDEX_REMOVE = 6;
 
     /// <summary>
+    /// Cell text used when there is no symbol or connection to name. Unlike "Multiple", it is not
+    /// localized.
+    /// </summary>
+    private const string NOT_AVAILABLE = "N/A";
+
+    /// <summary>
     /// Static, so every row returns the same list instance; the entry at position i is the column
     /// for index constant i.
     /// </summary>
@@ -116,9 +122,9 @@
                 break;
 
             case INDEX_TRADABLE_CONNECTION:
-                // The connection is looked up by the symbol's ConnectionId; the null-conditional
-                // turns a missing entry's name into null.
-                value = Core.Instance.Connections[this.Map.TradableSymbol.ConnectionId]?.Name;
+                // The connection is looked up by the symbol's ConnectionId; one that cannot be
+                // found is shown by its id rather than as a blank cell.
+                value = GetConnectionName(this.Map.TradableSymbol.ConnectionId);
                 break;
 
             case INDEX_DATA_SYMBOL:
@@ -127,7 +133,7 @@
                 List<Symbol> symbols = this.Map.GetMappedSymbols();
 
                 if (symbols.Count == 0)
-                    value = "N/A";
+                    value = NOT_AVAILABLE;
                 else if (symbols.Count == 1)
                     value = symbols.Single().Name;
                 else
@@ -138,16 +144,18 @@
             case INDEX_DATA_CONNECTION:
                 // Connection ids are deduplicated before counting. For example, two mapped symbols
                 // on the same connection give one id, so the cell shows that connection's name
-                // rather than "Multiple".
+                // rather than "Multiple". A symbol without a connection id adds nothing to the
+                // count, so it cannot turn a single connection into "Multiple".
                 List<string> connectionsIds = this.Map.GetMappedSymbols()
                     .Select(s => s.ConnectionId)
+                    .Where(id => !string.IsNullOrEmpty(id))
                     .Distinct()
                     .ToList();
 
                 if (connectionsIds.Count == 0)
-                    value = "N/A";
+                    value = NOT_AVAILABLE;
                 else if (connectionsIds.Count == 1)
-                    value = Core.Instance.Connections[connectionsIds.Single()]?.Name;
+                    value = GetConnectionName(connectionsIds.Single());
                 else
                     value = loc._("Multiple");
 
@@ -177,6 +185,20 @@
         return (value, formattedValue);
     }
 
+    /// <summary>
+    /// Returns the text for a connection cell: the connection's name, or the id itself when the
+    /// connection is not found or has no name. A null or empty id gives "N/A" without a lookup.
+    /// </summary>
+    private static string GetConnectionName(string connectionId)
+    {
+        if (string.IsNullOrEmpty(connectionId))
+            return NOT_AVAILABLE;
+
+        string name = Core.Instance.Connections[connectionId]?.Name;
+
+        return string.IsNullOrEmpty(name) ? connectionId : name;
+    }
+
     public override void Dispose()
     {
         Core.Instance.SymbolsMapping.MapUpdated -= SymbolsMapping_MapUpdated;
